The Modbus options dialog throws away edits without a word. Someone who changes the baud rate, slave address or timeouts and then presses Esc, cancels or closes the window loses all of it, and nothing says the channel still has its old settings. Before the dialog closes without OK, it should show which settings differ from when it opened and ask whether to discard them, with staying open as the safe default. Rejected entries and a value still being typed should count as well. OK, and closing with nothing changed, must stay free of questions.

The constructor builds `localProtocolObject` as a fresh `SerialProtocolModbus` from eight values of the channel's protocol and makes it the `DataContext`, so everything the user types lands in that copy. `ExecutedOkCommand` is where the copy reaches the channel, by assigning `SerialProtocol` and then setting `DialogResult` to true. That protects the channel well, but it has a cost: any other way out of the window drops the copy, and the user gets no sign that work was lost. On a serial link this is easy to misread, because a device that does not answer at the old baud rate looks much like one that does not answer at the new one.

The natural place to ask is `OnClosing`, because Esc, a cancel button and the title bar all pass through it. Handling a cancel button alone would miss the title bar, and disabling OK until something changes would not help at all, since the loss happens on the other exits. OK also closes the window, so the question has to be skipped when `DialogResult` is already true. WPF stores that value before it starts the close, so the test is reliable inside `OnClosing`, and the existing order in the OK handler can stay as it is.

To know whether anything changed I need a baseline. I take it from `localProtocolObject` straight after it is built, before the bindings attach, and not from the channel at closing time. If the `SerialProtocolModbus` constructor adjusts a value, the adjusted value is the baseline and the user is not blamed for it. It also means that a later change to the channel by other code cannot appear in the list as something the user typed.

The baseline is an array of the same eight values the constructor passes on, read by one small method that also serves the comparison. A parallel array of labels gives each value a readable name. I prefer this to hand-written comparisons for each property, because the reading order is fixed in a single place and the labels only have to follow it. The comparison uses `object.Equals`, which suits numbers, enums, booleans and strings alike. `SerialSettings` is probably one of those, but this still has to be checked: a mutable class without its own equality would be compared by reference, and an in-place edit to it would go unnoticed.

Two kinds of input never reach the copy. A setter that throws leaves the old value in place and only produces a binding error, so a comparison of values alone would report no change while the user is looking at a rejected entry. `Validator.IsValid(this)` already decides whether OK is enabled, so I use the same check to add a line to the list. The other kind is text in a box that still has focus. Text bindings normally write on loss of focus, and neither Esc nor the title bar moves the focus, so I push the focused box's binding to its source first. That touches only the copy, which is harmless if the user discards it and is what leaving the field would do if the user stays.

Suppose the dialog opens with a baud rate of 9600, the user selects 19200 and presses Esc. Today the window closes, the channel keeps 9600 and nothing is said. With the new behaviour the list holds `Baud rate: 9600 -> 19200` and the user is asked whether to discard it. Yes closes the window with the channel still at 9600; No sets `e.Cancel`, and the window stays open with 19200 still selected. If the user opens the dialog and closes it untouched, the list is empty and the window closes at once, as it does now.

The message box needs some care. The file imports both `System.Windows` and the Xceed toolkit namespace, and each has a `MessageBox`, so the call is fully qualified. The default answer is No, so a second hasty Enter keeps the work. I also require `IsLoaded`, because WPF can call `OnClosing` for a window that was created but never shown, and such a window has nothing to ask about and may not even have a baseline.

Several tab sets construct this window with a channel, and the constructor keeps its signature, so they need no change. The result they get from a dismissed dialog is also the same, only later when the user is asked first. If the user stays, WPF clears the pending dialog result, so a later OK still works normally.

Tests should pin down that an untouched dialog closes silently, that OK closes silently after an edit and hands over the new values, and that one altered setting yields exactly one line with the old and new value. They should also cover a rejected entry, and a value typed but not yet left when Esc is pressed. Answering No and then pressing OK deserves a case as well, since it exercises the cancelled close.

@@ -4,6 +4,8 @@
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows;
 
@@ -15,6 +17,15 @@
 
 		private SerialIoChannel localSerialChannelObject;
 	    public SerialProtocolModbus localProtocolObject;
+
+	    // the values of ReadSettings as they were when the dialog opened
+	    private object[] openedSettings;
+
+	    // labels for the values of ReadSettings, in the same order
+	    private static readonly string[] settingNames = {
+	        "Baud rate", "Serial settings", "Slave address", "Modbus variant",
+	        "Response timeout", "Command delay", "Boot time", "Modbus wakeup"
+	    };
  
 	    /// <summary>
         /// The main window constructor.  Because it is a Window (rather than a Page in a Nav Window)
@@ -36,6 +47,9 @@
             // line throws.
             localProtocolObject = new SerialProtocolModbus(devices.BaudRate, devices.SerialSettings, devices.ModbusSlaveAddress, devices.ModbusVariant, devices.ResponseTimeout, devices.CommandDelay, devices.BootTime, devices.ModbusWakeup);
             
+			// remember the starting values, so that closing can tell what was edited
+			openedSettings = ReadSettings(localProtocolObject);
+
 			// assign the binding
 			this.DataContext = localProtocolObject;
 
@@ -62,7 +76,8 @@
             // Only OK replaces the channel's protocol, and it swaps in the whole edited object.
             localSerialChannelObject.SerialProtocol = localProtocolObject;
             // This must come after the assignment, because setting DialogResult closes the window
-            // and makes ShowDialog return true.
+            // and makes ShowDialog return true. OnClosing sees the true result and does not ask
+            // about discarding changes.
             this.DialogResult = true;
 		}
 
@@ -82,5 +97,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before edits are lost when the window closes in any way other than OK
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e) {
+			// A window that was never shown holds no edits.
+			if (this.IsLoaded && this.DialogResult != true) {
+				CommitFocusedEntry();
+				List<string> changes = DescribeChanges();
+				if (changes.Count > 0) {
+					// Qualified, because the Xceed toolkit has a MessageBox too.
+					MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+						"Discard these changes?\n\n" + string.Join("\n", changes), this.Title,
+						MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+					e.Cancel = (answer != MessageBoxResult.Yes);
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		// Esc and the title bar do not move the focus, so text still being typed may not have
+		// reached the local copy yet.
+		private void CommitFocusedEntry() {
+			var focusedBox = FocusManager.GetFocusedElement(this) as System.Windows.Controls.TextBox;
+			if (focusedBox != null) {
+				var expression = focusedBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+				if (expression != null) {
+					expression.UpdateSource();
+				}
+			}
+		}
+
+		// One line for each setting that differs from its starting value, and one for rejected input.
+		private List<string> DescribeChanges() {
+			List<string> changes = new List<string>();
+			object[] currentSettings = ReadSettings(localProtocolObject);
+			for (int i = 0; i < currentSettings.Length; i++) {
+				if (!object.Equals(openedSettings[i], currentSettings[i])) {
+					changes.Add(settingNames[i] + ": " + openedSettings[i] + " -> " + currentSettings[i]);
+				}
+			}
+			// A rejected entry never reaches the local copy, so the comparison cannot see it.
+			if (!Validator.IsValid(this)) {
+				changes.Add("An entry that is not valid");
+			}
+			return changes;
+		}
+
+		// The order must match settingNames.
+		private static object[] ReadSettings(SerialProtocolModbus protocol) {
+			return new object[] {
+				protocol.BaudRate, protocol.SerialSettings, protocol.ModbusSlaveAddress, protocol.ModbusVariant,
+				protocol.ResponseTimeout, protocol.CommandDelay, protocol.BootTime, protocol.ModbusWakeup
+			};
+		}
+
 	}
 }
